AppUpdateService reads three small one-value files: the local version code, the local version name and the last dismissed update code. Each read carries its own copy of the same steps: find the path, check that the file exists, read it, trim it and swallow any failure. The copies already differ in shape, so the rule for a missing or unreadable file has to be checked three times. That rule should be stated once, leaving each method with only its own interpretation of the text. Results must stay as they are: 0, "?" and not dismissed remain the fallbacks.

Three methods here do the same job before they do their own. ReadLocalVersionCode, ReadLocalVersionName and WasDismissed each build a path, test File.Exists, call File.ReadAllText, trim the result and catch everything. What separates them is only the last step: one parses an integer, one accepts any non-blank text, and one parses an integer and compares it with the offer's VersionCode. That last step is the interesting part, and at present it sits inside nested blocks that mostly deal with the file.

The copies have also drifted in form. The two version readers fall out of an empty catch to a fallback after the try, while WasDismissed returns false from three different points: the missing file, the failed parse or comparison, and the catch. All of these are correct today, but someone changing how an unreadable file is treated would have to find and reason about each variant separately. I want one place that answers "what does this file say, if anything", with null meaning there is no usable answer.

So I add a private ReadTrimmedText that returns the trimmed content, or null when the file is missing or something throws. Null suits all three users. int.TryParse accepts a null string and simply returns false, so the two integer cases need no separate null branch, and string.IsNullOrWhiteSpace covers null and blank together for the version name. Each method then shrinks to a read followed by one expression that states its fallback.

I considered a helper that parses the integer as well, since two of the three want one. That would leave the version name with its own copy of the file handling, or require a second helper underneath, which is more structure than the file needs. Sharing only the text read covers all three, and the parsing that remains repeated is a single int.TryParse call in each place.

The less obvious choice is that the helper takes a function giving the path instead of the path itself. Today the path is computed inside the try in every method, including DismissPath, which goes through AppIdentity.Combine. That call probably just joins strings, but if it ever throws, WasDismissed currently answers false. Passing a ready-made string would evaluate it before the guard and let such an exception out. With a delegate the location is resolved inside the try, so that protection stays, and DismissPath can be handed over as a method group.

Some values make the equivalence concrete. If VERSION_CODE holds "142" followed by a newline, the present lines trim and parse it to 142; the new ones get "142" from the helper and return 142. If it holds "abc", the present condition fails and control reaches return 0; afterwards TryParse fails and the conditional gives 0. A VERSION file with only spaces trims to an empty string, which is rejected now and still yields "?". For a stored dismissal of 150, an offer with VersionCode 150 is dismissed and one with 151 is not, both before and after.

One narrow difference deserves a look: the comparison with offer.Manifest.VersionCode moves outside the catch. A null offer combined with a readable stored number would now throw instead of returning false. The parameter is declared non-nullable and Manifest is a required member, so no correct caller can hit this, and I would rather not keep a second try block just to hide such a mistake. The public signatures stay the same.

Tests should pin the fallbacks more than the helper, which is private. For the version readers that means a missing file, a file with surrounding whitespace, a non-numeric code and a blank name. For the dismissal it means no stored file, a matching code, a different code and unparsable content. A file held open exclusively by another handle is a good extra case, because it passes the existence check and then fails in the read, exercising the catch that all three methods now share.

@@ -91,14 +91,8 @@
     /// </summary>
     public static int ReadLocalVersionCode()
     {
-        try
-        {
-            var p = Path.Combine(AppContext.BaseDirectory, "VERSION_CODE");
-            if (File.Exists(p) && int.TryParse(File.ReadAllText(p).Trim(), out var code))
-                return code;
-        }
-        catch { }
-        return 0;
+        var text = ReadTrimmedText(() => Path.Combine(AppContext.BaseDirectory, "VERSION_CODE"));
+        return int.TryParse(text, out var code) ? code : 0;
     }
 
     /// <summary>
@@ -106,18 +100,8 @@
     /// </summary>
     public static string ReadLocalVersionName()
     {
-        try
-        {
-            var p = Path.Combine(AppContext.BaseDirectory, "VERSION");
-            if (File.Exists(p))
-            {
-                var t = File.ReadAllText(p).Trim();
-                if (!string.IsNullOrWhiteSpace(t))
-                    return t;
-            }
-        }
-        catch { }
-        return "?";
+        var text = ReadTrimmedText(() => Path.Combine(AppContext.BaseDirectory, "VERSION"));
+        return string.IsNullOrWhiteSpace(text) ? "?" : text;
     }
 
     public async Task<AppUpdateCheckResult> CheckAsync(CancellationToken ct = default)
@@ -197,18 +181,8 @@
     /// </summary>
     public bool WasDismissed(AppUpdateOffer offer)
     {
-        try
-        {
-            var p = DismissPath();
-            if (!File.Exists(p))
-                return false;
-            var raw = File.ReadAllText(p).Trim();
-            return int.TryParse(raw, out var code) && code == offer.Manifest.VersionCode;
-        }
-        catch
-        {
-            return false;
-        }
+        var text = ReadTrimmedText(DismissPath);
+        return int.TryParse(text, out var code) && code == offer.Manifest.VersionCode;
     }
 
     /// <summary>
@@ -310,6 +284,23 @@
         AppLog.Info("update", $"launched setup {dest}");
     }
 
+    /// <summary>
+    /// Returns the file's trimmed text, or null when the file is missing or cannot be read. The
+    /// path is resolved inside the guard, so a failure to build it also gives null.
+    /// </summary>
+    private static string? ReadTrimmedText(Func<string> locate)
+    {
+        try
+        {
+            var p = locate();
+            return File.Exists(p) ? File.ReadAllText(p).Trim() : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string DismissPath() =>
         AppIdentity.Combine("update-dismissed-version-code.txt");
 
